If reading the field relationships of a relationship fails partway, for example because a referenced PK or FK field can't be found, the relationship list and the relationship or field being updated stay with their events suppressed. Whatever recovers from the error then gets no change notifications from them. The previous suppression state must be restored on every exit path.

DeserializeFieldRelationships saves `this.SuppressEvents`, sets it to true, runs the loop over the name pairs, and restores it as the last statement. The loop throws XmlReadException itself whenever a PK or FK field name doesn't resolve. In that case the restore never runs, and the list stays silent. The existing comment already says so. The inner update branch has the same flaw. It sets `SuppressEvents` to true on both `toUpdate` and `fkField`. Only `Deserializing` is restored in the finally block, and the two `SuppressEvents` restores sit after it. So an exception from the `FkField` setter leaves both objects suppressed. The containing element's `Deserializing` flag is handled correctly, because it already has a proper try/finally.

The obvious fix for the outer flag is a try/finally around the loop. But that would re-indent the whole loop body, which is long and deeply nested. Instead I move the existing body, with the mapper, the xml source info and the loop, unchanged into a private helper. The public-facing internal method then only saves the flag, calls the helper inside try, and restores the flag in finally. The signature NormalRelationshipEdge calls stays the same. Passing the project to the helper avoids having to name the mapper's and xml info's types. The mapper and xml info are now computed after suppression is switched on. That makes no difference, because both only read data. For the inner branch I move the two `SuppressEvents` restores into the existing finally block, after the `Deserializing` restore, so the order they run in stays the same.

Nothing visible changes on the success path: same items added, same order, same exceptions and messages. A test should feed a pair whose PK name doesn't exist. Today that throws and leaves `SuppressEvents` true on a list that had it false. After the change it still throws XmlReadException, and `SuppressEvents` is false again. A second test should run a valid pair for an already-existing entry and check that both `toUpdate` and the FK field get back their original `SuppressEvents` values.

The outdated comments about restores happening only on normal exit must go as well.

@@ -95,15 +95,34 @@
 		/// <param name="containingProject">The containing project.</param>
 		internal void DeserializeFieldRelationships(IEnumerable<Pair<string, string>> fkPkFieldNamePairs, NormalRelationshipEdge owningRelationship, Project containingProject)
 		{
+			bool oldEventsSetting = this.SuppressEvents;
+			// Suppression is restored on every exit, also when a pair can't be resolved and an
+			// exception is thrown, so a failed load doesn't leave the list silenced.
+			this.SuppressEvents = true;
+			try
+			{
+				DeserializeFieldRelationshipPairs(fkPkFieldNamePairs, owningRelationship, containingProject);
+			}
+			finally
+			{
+				this.SuppressEvents = oldEventsSetting;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds or updates the field relationships from the fk pk field name pairs. Called with the events of this list suppressed.
+		/// </summary>
+		/// <param name="fkPkFieldNamePairs">The fk pk field name pairs.</param>
+		/// <param name="owningRelationship">The owning relationship.</param>
+		/// <param name="containingProject">The containing project.</param>
+		private void DeserializeFieldRelationshipPairs(IEnumerable<Pair<string, string>> fkPkFieldNamePairs, NormalRelationshipEdge owningRelationship, Project containingProject)
+		{
 			// Looks up existing entries by PK field. This assumes each PK field appears at most
 			// once in the list, otherwise ToDictionary throws.
 			var pkFieldMapper = this.ToDictionary(v => v.PkField);
 
 			var xmlInfo = containingProject.DeserializationTempData.GetXmlSourceInfo(owningRelationship);
-			bool oldEventsSetting = this.SuppressEvents;
-			// Suppression is restored at the end only on normal exit; if an exception is thrown,
-			// the list stays suppressed.
-			this.SuppressEvents = true;
 			foreach(var pair in fkPkFieldNamePairs)
 			{
 				var pkFieldName = pair.Value2;
@@ -160,11 +179,9 @@
 							finally
 							{
 								fkField.Deserializing = oldFieldDeserializingValue;
+								toUpdate.SuppressEvents = oldSuppressEventsFR;
+								fkField.SuppressEvents = oldSuppressEventsField;
 							}
-							// These restores are outside the finally block, so an exception in the
-							// setter leaves both objects suppressed.
-							toUpdate.SuppressEvents = oldSuppressEventsFR;
-							fkField.SuppressEvents = oldSuppressEventsField;
 						}
 					}
 				}
@@ -173,7 +190,6 @@
 					containerElement.Deserializing = oldFKSideEntityInitStatus;
 				}
 			}
-			this.SuppressEvents = oldEventsSetting;
 		}
 
 
